When a tooltip compares an item with another one, the equip effects panel only describes effects the hovered item has. An effect that only the other item grants never appears, so a player can swap gear and lose a bonus without any hint of it. Below the item's own effects, please also show the equip effects that only the compared item grants, each on its own line with a leading minus and in a reddish colour, so they cannot be mistaken for gains. Tooltips without a comparison, or with nothing lost, must keep exactly today's text.

The comparison in this panel runs in one direction. The loop takes each effect of the item being shown, asks toCompare for the effect with the same key, and hands that to GetDescriptionString. The starting point is always an effect of the shown item, so an effect that exists only on the compared item is never visited. Nothing after the loop makes up for it: the colour tag is closed and the text goes straight to ModifiersText.

Suppose the shown item grants one effect described as "+10 Health", and the compared item grants a Health effect and an Armor effect described as "+5 Armor". Today the text ends with the Health line, the closing colour tag and a newline, and Armor is not mentioned. With the new lines the Health line and its closing tag are the same, then comes an opening tag for #FFAAAA, a new line reading "- +5 Armor", a closing tag and the final newline. The swap now reads as what it is, a trade.

To find the lost effects I need the compared item's effects gathered as the shown item's are: gear providers first, then passive equip effects. The gathering code writes straight into _additionalEffects, so it cannot serve a second item as it stands. I split it so that AccumulateEffectsOfItem keeps its null check, clears its list and delegates to CollectEquipEffects, which appends to whatever list it is given. Copying the two loops for the compared item would be the alternative, but the two copies could then drift apart and the panel would compare unlike things.

The clearing of _additionalEffects moves ahead of the gear component lookup instead of sitting between the two component fills. That does not alter the outcome, because the list is still emptied before anything is added and the gear effects still go in first. The component buffers can be shared between the two items, since the effects are copied out into the target list before the method ends and the gear buffer is cleared at the start of each use.

Deciding whether an effect is lost comes down to its key. I could ask the shown item through GetEffect, which is how the loop looks up its counterpart on toCompare. I prefer to check against _additionalEffects, because that list is exactly what this panel puts on screen. GetEffect probably searches more broadly than equip effects, and a match somewhere else on the item would then hide a real loss. It also avoids calling into a shown item that is null, a case AccumulateEffectsOfItem tolerates by leaving the previous effects in place. That behaviour stays, and the lost effects are then judged against the same effects that are displayed.

I compare keys with object.Equals because it works by value for strings and value types, and it copes with a null key. An effect counts as kept as soon as any shown effect has the same key, even if its strength is lower. That is right, since the existing line already receives the counterpart for the description and can express the difference there. Reporting it again as a loss would count it twice. If the compared item carries two effects with the same missing key, both are listed.

The unaffected cases need care because their text must not move. When toCompare is null, AppendLostEffects empties its list and returns before writing, so the closing tag and the newline follow each other as they do now. The same holds when every compared effect has a counterpart, since the count is checked before the colour tag is opened. Clearing _lostEffects ahead of the null check matters too: without it the list would keep the effects of an earlier comparison. Null entries are dropped along with the kept ones, so the writing loop can call GetDescriptionString without further checks.

For presentation I considered a second header above the lost effects. It would need a new translation term, and the localisation data lives outside this class, so a missing entry could leave an untranslated or empty heading. A minus sign and a separate colour need no translation. The minus also helps players who do not distinguish the two tints well. The description is requested with a null comparison, which the existing loop already passes whenever there is no counterpart, so that argument is an accepted one.

One consequence is that the compared item's components are now read by this panel, where previously only GetEffect was called on it. A component on that item with no Effects list would now fail here. It would probably fail already when that item's own tooltip is shown, so I do not add a separate rule for it.

A test should pin the Health and Armor example, including the order of the lines and the single trailing newline. It should also check that a null toCompare and a compared item with identical keys both give today's text, and that a comparison with losses followed by one without leaves no trace of the first. A last case is a shown item with no effects at all, where every non-null equip effect of the compared item should appear with a minus.

@@ -2,7 +2,8 @@
  * Lists the effects an item grants when equipped, under a translated header and in a fixed
  * blue-tinted colour, each described against the effect with the same key on the compare item.
  * AccumulateEffectsOfItem gathers gear-provider effects first, then equip-passive effects, into a
- * list that SetData reads. Always returns true, and the header is written even when there are no
+ * list that SetData reads. Effects that only the compare item grants follow in a red-tinted colour,
+ * each with a leading minus. Always returns true, and the header is written even when there are no
  * effects.
  */
 using Candlelight;
@@ -35,6 +36,12 @@
 	/// Rebuilt on each accumulation; it keeps the last item's effects until the next fill.
 	/// </summary>
 	readonly List<IEntityEffect> _additionalEffects = new List<IEntityEffect>();
+
+	/// <summary>
+	/// Equip effects that the compare item grants and the shown item does not. Rebuilt on every
+	/// SetData, and empty when there is no compare item.
+	/// </summary>
+	readonly List<IEntityEffect> _lostEffects = new List<IEntityEffect>();
 		
 	public override bool SetData(IItemComponentObject instance, IItemComponentObject toCompare)
 	{
@@ -52,7 +59,9 @@
 			IEntityEffect compEffect = toCompare == null ? null : toCompare.GetEffect(effect.GetEffectKey());
 			sb.Append(effect.GetDescriptionString(compEffect, true));
 		}
-		sb.Append("</color>\n");
+		sb.Append("</color>");
+		AppendLostEffects(sb, toCompare);
+		sb.Append("\n");
 
 		ModifiersText.text = sb.ToString();
 		return true;
@@ -63,17 +72,56 @@
 		// A null item returns before anything is cleared, so the previous effects remain and are
 		// shown again.
 		if (instance == null) return;
+		_additionalEffects.Clear();
+		CollectEquipEffects(instance, _additionalEffects);
+	}
+
+	/// <summary>
+	/// Writes the compare item's equip effects whose key no effect of the shown item has. Writes
+	/// nothing when there are none.
+	/// </summary>
+	private void AppendLostEffects(StringBuilder sb, IItemComponentObject toCompare)
+	{
+		// Cleared before the null check, so nothing is carried over from an earlier comparison.
+		_lostEffects.Clear();
+		if (toCompare == null) return;
+		CollectEquipEffects(toCompare, _lostEffects);
+		_lostEffects.RemoveAll(lost => lost == null || IsGrantedByShownItem(lost));
+		if (_lostEffects.Count == 0) return;
+
+		sb.Append("<color=#FFAAAA>");
+		for (int i = 0; i < _lostEffects.Count; i++)
+		{
+			sb.Append("\n- ");
+			sb.Append(_lostEffects[i].GetDescriptionString(null, true));
+		}
+		sb.Append("</color>");
+	}
+
+	private bool IsGrantedByShownItem(IEntityEffect lost)
+	{
+		var key = lost.GetEffectKey();
+		for (int i = 0; i < _additionalEffects.Count; i++)
+		{
+			IEntityEffect effect = _additionalEffects[i];
+			if (effect != null && object.Equals(effect.GetEffectKey(), key)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the item's gear effects followed by its passive equip effects, in component order.
+	/// </summary>
+	private void CollectEquipEffects(IItemComponentObject instance, List<IEntityEffect> effects)
+	{
 		_passiveGearEffectBuffer.Clear();
 		instance.GetComponents(_passiveGearEffectBuffer);
-		// Cleared between the two fills, so the result is gear effects followed by passive equip
-		// effects, in component order.
-		_additionalEffects.Clear();
 		for (var idx = 0; idx < _passiveGearEffectBuffer.Count; idx++)
 		{
 			var passiveDamageComponent = _passiveGearEffectBuffer[idx];
 			for (int j = 0; j < passiveDamageComponent.Effects.Count; j++)
 			{
-				_additionalEffects.Add(passiveDamageComponent.Effects[j]);
+				effects.Add(passiveDamageComponent.Effects[j]);
 			}
 		}
 
@@ -84,7 +132,7 @@
 			var passiveEffectComponent = _passiveEquipEffectBuffer[idx];
 			for (var j = 0; j < passiveEffectComponent.Effects.Count; j++)
 			{
-				_additionalEffects.Add(passiveEffectComponent.Effects[j]);
+				effects.Add(passiveEffectComponent.Effects[j]);
 			}
 		}
 	}
